Once a connection is up, the program has no way to tell which server software and protocol version it is talking to. The version line the server sends during the handshake is read and then thrown away. It should stay available on the connection for display and diagnosis.

ExchangeVersion reads lines from the stream until one starts with "SSH-". It drops the carriage returns, sends our own version followed by "\r\n", and returns the server's line to whoever called it. The SSH2 side probably only uses that line to build its key exchange hash, and the SSH1 side probably checks it in a similar way. Either way, the string ends up in a local variable inside Open, and the SSHConnection that Connect hands back keeps no trace of it. A terminal that wants to show "connected to …" in a status line or an about box has nothing to read.

The simplest fix is to remember the line in the base class at the one place where it is read, and expose it through a read-only ServerVersion property. It would be possible to make each protocol's Open store it. But ExchangeVersion is already the single shared spot, so both protocols pick it up without touching the subclasses. I deliberately do not add a matching property for our own version. The SSH2 connection probably already has a member called ClientVersion, and a base member with that name would collide with it.

The stored value is exactly the string ExchangeVersion returns. Skipped banner lines are not kept, and neither is the line end. If the server sends "Welcome\r\n" and then "SSH-2.0-server\r\n", ServerVersion is "SSH-2.0-server". An SSH1-compatible server sending "SSH-1.99-x\n" gives "SSH-1.99-x".

Before the exchange the property is null. Callers never see that state through Connect, because Connect only returns after Open succeeds, and Open throws otherwise. The return value of ExchangeVersion, the bytes we send, and the exceptions on a closed stream all stay as they are, so existing callers behave the same. A test should feed a stream with a banner line before the version line and check that ServerVersion holds only the version line, with no trailing "\r".

@@ -69,6 +69,7 @@
 		protected NetworkStream _stream;
 		protected ISSHConnectionEventReceiver _eventReceiver;
 		protected bool _closed;
+		protected string _serverVersion;
 
 		/// <summary>
 		/// Talks the protocol of param over the connected socket and returns once logged in, or
@@ -110,9 +111,21 @@
 				}
 				line = sb.ToString();
 			} while(!line.StartsWith("SSH-"));
+			_serverVersion = line;
 			byte[] v = Encoding.ASCII.GetBytes(version + "\r\n");
 			_stream.Write(v, 0, v.Length);
 			return line;
+		}
+
+		/// <summary>
+		/// The version line the server sent, without the line end, or null before the exchange.
+		/// </summary>
+		public string ServerVersion
+		{
+			get
+			{
+				return _serverVersion;
+			}
 		}
 
 		protected abstract byte[] ReadPacket();
